The code that converts between .NET Hashtables and Java collections is harder to read than the work it does. Nested Hashtables are walked with hand-driven enumerators and stacked casts, with the same lookup spelled out twice. Both GetQueryInfo overloads run a counted loop that also asks the Java iterator whether anything is left, which buries the real work a level deeper. Make these walks read as plain iteration, so that the key, value and null handling is obvious. Results, entry order, null entries and exceptions for bad data must stay as they are.

The awkwardness sits in how three pieces of conversion code walk their collections. extractAttributeOrder drives IDictionaryEnumerator objects by hand through three nested levels, and the two GetQueryInfo overloads each drive a JIterator inside a loop that counts something else. None of this is wrong in its results. The trouble is that a reader has to work out the traversal before reaching the conversion, and the conversion is the part with rules worth checking.

In extractAttributeOrder every level declares an enumerator, then loops on MoveNext, then reads Key, Value or both through the enumerator's name. The outer walk only ever uses compactTypesEnumerator.Value, the middle one needs both the type name and its table, and the inner one needs the attribute name and its order. That is exactly what foreach over DictionaryEntry expresses. Enumerating a Hashtable yields DictionaryEntry values, so the loop variable can be typed directly and the separate declarations have no further job.

The same method also spells out the "attribute" lookup twice, each time with two casts: once to size attributeOrderArray and once to obtain the enumerator. I want one local Hashtable for it. Nothing between the two reads alters the table, so a single lookup gives the same object. If the entry is missing, the cast still yields null and reading Count on it still throws NullReferenceException at the same point, before any attribute is visited.

The assignment inside the attribute loop packs a cast, an indexer, a ToString, a Convert.ToInt32 and a minus one into the array subscript. Splitting out an order local makes the 1-based to 0-based step visible. The conversion still happens first, so text that does not parse still fails there, and an order outside the array still fails on the store with IndexOutOfRangeException. Two attributes claiming one order still leave the later one in the slot.

Take a type whose attributes are Id with order 2 and Name with order 1. Today the array has length 2, Id is stored at index 1 and Name at index 0, giving [Name, Id] whichever comes out of the Hashtable first. With foreach and the order local, the same two stores happen at the same indexes, so the array is again [Name, Id]. If Id had order 3 instead, the store would go to index 2 of a two-element array and throw, before and after.

Wrapping those names as JUTFString is a one-to-one mapping from one array to another, currently written as an allocation plus an index loop. Array.ConvertAll says that in a single statement, and System is already in use here through Convert. It visits elements in order and keeps the length. A slot left empty by a duplicated order is handed to the JUTFString constructor as null exactly as the loop does, so whatever the constructor makes of that does not change.

The GetQueryInfo loops have a different shape of the same problem. They read keyset.Size() into count, loop i up to it, and inside ask it.HasNext() before doing anything. The index i is never used for anything but counting. Two conditions therefore guard one walk, and the whole body sits one level deeper than it needs to. An iterator already knows when it is finished, so while (it.HasNext()) is the natural form.

Dropping the count deserves a check, because the comment in the first overload presents the pairing as deliberate: an iterator shorter than the set ends the work without calling Next past the end. The while form keeps that protection, since Next is only reached after HasNext says yes. The only case where the two could differ is an iterator that yields more keys than Size reports. The key set belongs to a map that has just come back from the Java call, so I do not expect its size and its iterator to disagree. The comment describes the counted loop, so it goes with it.

There is a small difference in the calls made to Java. For a map with two keys, the counted version asks for the size once and for HasNext twice, then stops on the counter. The new version asks for no size and calls HasNext three times, the last answer being false. That cancels out in practice, and neither call changes the collection, so nobody receiving the Hashtable can tell.

Inside the loop, the branch over obj is nine lines of code and braces around one decision: add the string, or add null. A conditional expression in a single Add call states it better. The rule that matters is that null entries are kept and not skipped, and with one unconditional Add per index that becomes hard to break by accident. I keep the counted loop over the list, because there the index really is used, as the argument to Get.

For a Java map holding key "3" with the list ["a", null], the present code parses 3, reads a list size of 2, adds "a" through the first branch and null through the else, and stores the ArrayList under 3. The new code parses the same key, adds "a" and then null through the one expression, and stores the same two-entry list. An empty map gives an empty Hashtable both ways: the counter never starts in one, and HasNext is false at once in the other.

The exceptions hold too. int.Parse still runs on each key after the list wrapper is made, so a key such as "x" throws FormatException as it does now. Hashtable.Add stays, where an indexer assignment would silently overwrite, so two keys that parse to the same integer still throw. The null check on the key set sits just above the loops and is untouched, and so is the return of the finished table.

I did consider pulling the two GetQueryInfo loops into one shared method, since their bodies match. That is a change of structure rather than of idiom, and it would mix a new method into a rewrite whose whole appeal is that each loop can be compared with its predecessor on the spot. Once both are short and identical, merging them later is easy. I also leave the qualified System.Collections.ArrayList name alone, as it has no bearing on how the walk reads.

Signatures stay put, and the callers I know of go through SafeSerialization, SafeDeserialize, SerializeDataTypeItem and UnregisterCacheContext, which these loops do not touch. A test should pin what a careless rewrite could lose: a null entry kept in the middle of a value list, a map with several keys coming back complete, an empty map giving an empty table, and a non-integer key throwing. For attribute ordering, the case to hold is orders that run against the names, such as Id 2 and Name 1. The GetQueryInfo cases need a running Java VM, so they probably belong with integration tests.

@@ -79,29 +79,23 @@
         private static JHashMap extractAttributeOrder(Hashtable compactTypes)
         {
             JHashMap typeAndAttributesHashMap = new JHashMap();
-            IDictionaryEnumerator compactTypesEnumerator = compactTypes.GetEnumerator();
-            while (compactTypesEnumerator.MoveNext())
-            {
-                IDictionaryEnumerator typeEnumerator = ((Hashtable)compactTypesEnumerator.Value).GetEnumerator();
-
+            foreach (DictionaryEntry compactType in compactTypes)
+            {
                 //Key is the Type Name
-                while (typeEnumerator.MoveNext())
+                foreach (DictionaryEntry type in (Hashtable)compactType.Value)
                 {
-                    string typeName = typeEnumerator.Key.ToString();
-                    string[] attributeOrderArray = new string[((Hashtable)((Hashtable)typeEnumerator.Value)["attribute"]).Count];
+                    string typeName = type.Key.ToString();
+                    Hashtable attributes = (Hashtable)((Hashtable)type.Value)["attribute"];
+                    string[] attributeOrderArray = new string[attributes.Count];
 
                     //Key is the Attribute Name
-                    IDictionaryEnumerator attributeEnumerator = ((Hashtable)((Hashtable)typeEnumerator.Value)["attribute"]).GetEnumerator();
-                    while (attributeEnumerator.MoveNext())
+                    foreach (DictionaryEntry attribute in attributes)
                     {
-                        attributeOrderArray[Convert.ToInt32(((Hashtable)attributeEnumerator.Value)["order"].ToString()) - 1] = attributeEnumerator.Key.ToString();
+                        int order = Convert.ToInt32(((Hashtable)attribute.Value)["order"].ToString());
+                        attributeOrderArray[order - 1] = attribute.Key.ToString();
                     }
 
-                    JUTFString[] jAttributeArray = new JUTFString[attributeOrderArray.Length];
-                    for (int i = 0; i < attributeOrderArray.Length; i++)
-                    {
-                        jAttributeArray[i] = new JUTFString(attributeOrderArray[i]);
-                    }
+                    JUTFString[] jAttributeArray = Array.ConvertAll(attributeOrderArray, name => new JUTFString(name));
 
                     // The strings are packed into a Java String[] typed with JUTFString.Class
                     // before being stored under the type name.
@@ -153,37 +147,22 @@
             Hashtable hashtable = new Hashtable();
             JSet keyset = hashMap.KeySet();
             if (keyset == null) return null;
-            int count = keyset.Size();
             JIterator it = keyset.Iterator();
 
-            // Loops for the key set's size and checks HasNext each time, so a shorter iterator
-            // ends the work without calling Next past the end.
-            for (int i = 0; i < count; i++)
-            {
-                if (it.HasNext())
+            while (it.HasNext())
+            {
+                JObject key = it.Next();
+                JList hashtableValue = new JList(hashMap.Get(key));
+                int keyCount = int.Parse(JUTFString.toString(key));
+                int valueCount = hashtableValue.Size();
+
+                System.Collections.ArrayList arrayListValue = new System.Collections.ArrayList();
+                for (int j = 0; j < valueCount; j++)
                 {
-                    JObject key = it.Next();
-                    JList hashtableValue = new JList(hashMap.Get(key));
-                    int keyCount = int.Parse(JUTFString.toString(key));
-                    int valueCount = hashtableValue.Size();
-
-                    System.Collections.ArrayList arrayListValue = new System.Collections.ArrayList();
-                    for (int j = 0; j < valueCount; j++)
-                    {
-                        JObject obj = hashtableValue.Get(j);
-                        if (obj != null)
-                        {
-                            string stringValue = JUTFString.toString(obj.toString());
-                            arrayListValue.Add(stringValue);
-                        }
-                        else
-                        {
-                            arrayListValue.Add(null);
-                        }
-                    }
-                    hashtable.Add(keyCount, arrayListValue);
+                    JObject obj = hashtableValue.Get(j);
+                    arrayListValue.Add(obj != null ? JUTFString.toString(obj.toString()) : null);
                 }
-
+                hashtable.Add(keyCount, arrayListValue);
             }
 
             return hashtable;
@@ -206,34 +185,22 @@
             Hashtable hashtable = new Hashtable();
             JSet keyset = hashMap.KeySet();
             if (keyset == null) return null;
-            int count = keyset.Size();
             JIterator it = keyset.Iterator();
 
-            for (int i = 0; i < count; i++)
-            {
-                if (it.HasNext())
+            while (it.HasNext())
+            {
+                JObject key = it.Next();
+                JList hashtableValue = new JList(hashMap.Get(key));
+                int keyCount = int.Parse(JUTFString.toString(key));
+                int valueCount = hashtableValue.Size();
+
+                System.Collections.ArrayList arrayListValue = new System.Collections.ArrayList();
+                for (int j = 0; j < valueCount; j++)
                 {
-                    JObject key = it.Next();
-                    JList hashtableValue = new JList(hashMap.Get(key));
-                    int keyCount = int.Parse(JUTFString.toString(key));
-                    int valueCount = hashtableValue.Size();
-
-                    System.Collections.ArrayList arrayListValue = new System.Collections.ArrayList();
-                    for (int j = 0; j < valueCount; j++)
-                    {
-                        JObject obj = hashtableValue.Get(j);
-                        if (obj != null)
-                        {
-                            string stringValue = JUTFString.toString(obj.toString());
-                            arrayListValue.Add(stringValue);
-                        }
-                        else
-                        {
-                            arrayListValue.Add(null);
-                        }
-                    }
-                    hashtable.Add(keyCount, arrayListValue);
+                    JObject obj = hashtableValue.Get(j);
+                    arrayListValue.Add(obj != null ? JUTFString.toString(obj.toString()) : null);
                 }
+                hashtable.Add(keyCount, arrayListValue);
             }
 
             return hashtable;
